Field names that contain a space are written between join characters in data text, but a name that contains a delimiter, such as Unit.Price, is not. Even when such a name does stand between join characters, cutting words at "." splits it in the middle. Callers should be able to ask for joined text to count as part of one word, and for names holding a given delimiter to be joined too. It should also be possible to take a whole delimited text apart into bare names and to write it back in one step. Existing calls must give the results they give now.

The join characters exist so that a name which would otherwise read as several words reads as one. AddJoinChars does the writing half: it wraps a value in backticks when the value holds a space and does not already begin with a backtick. StripJoinChars does the opposite and drops every backtick. Between the two sits CutWord, which is how delimited text is taken apart, and it knows nothing about the convention at all.

The cause is the search in CutWord. It calls IndexOfAny on Value with the characters of Delims, so the first delimiter wins wherever it stands. With Value "`Unit.Price`.Total" and Delims "." the position found is 5, which is the dot inside the joined name. The word that comes off is "`Unit", and "Price`.Total" is left for the next call. Both halves then carry a stray backtick, and the field name is gone.

The writing side has a matching gap. AddJoinChars("Unit.Price") returns "Unit.Price" unchanged, because the only character it looks for is the space. Fixing the reader alone would therefore help only names that also hold a space and text that somebody has wrapped by hand. Both sides have to agree on what makes a name need joining, and the set of delimiters is something only the caller knows.

I do not want to change what the present calls do. The band code cuts a string at "." through CutWord, and the data field code stores a field name through AddJoinChars and reads the full name back through StripJoinChars. Saved reports probably hold text written that way. So the new behaviour has to be asked for, and the three-argument CutWord and one-argument AddJoinChars must give exactly today's answers.

An optional trailing parameter is the lightest way to do that. CutWord gets KeepJoined, false by default, and in that case it runs the same IndexOfAny call as now. The version that hands the delimiter back as a char takes the same parameter and passes it on, since a caller should not lose the option because of the type it keeps its delimiter in. Existing call sites compile as they stand.

The alternative would be to make CutWord always respect join characters. It is tempting, because splitting inside a joined name is hardly ever wanted. But it would silently alter results for any text that has backticks around a delimiter today, and I would have to check every caller to know whether that matters. An explicit switch leaves that decision with each call.

With KeepJoined the search becomes a small scan, IndexOfUnjoined. It walks Value from the start; on a join character it looks for the next one and, if there is one, jumps past it. Otherwise it tests the character against Delims and moves on. For "`Unit.Price`.Total" the opening backtick is at 0 and the closing one at 11, so the scan resumes at 12, finds the dot there and returns 12. The word is "`Unit.Price`" and "Total" remains.

A join character with no partner needs a decision. I treat it as plain text, so "It`s.Total" is still cut at position 4, just as it is without the option. The other reading, where an open join character swallows everything to the end, would let one stray backtick hide all later delimiters. A backtick as the very last character is safe as well: the search for its partner then starts at the length of the string, which IndexOf accepts and answers with -1.

CutWord goes on leaving the join characters in the word it returns when KeepJoined is set. The result is trimmed at its ends as before, so spaces inside the backticks survive, and a caller can still tell a joined word from a bare one. Stripping them there would make the option do two things, and StripJoinChars is already available for callers who want the bare name.

For AddJoinChars the extra parameter is Delims, empty by default. The space always counts, and the characters in Delims count in addition, so passing "." never means that a name with a space stops being joined. With the default the searched set is the single space, which is the test made now. AddJoinChars("Unit.Price", ".") gives "`Unit.Price`". The check for a leading backtick stays, so a name that is already joined is not wrapped twice, and null still comes back as null.

Getting a whole path apart correctly takes a loop in which the caller must remember KeepJoined, the empty delimiter at the end and the stripping. That is easy to get slightly wrong in each place, so I put it in CutWords, which returns the bare words. JoinWords is its counterpart: it joins each word where needed and puts the delimiter between them. JoinWords with "Order Lines" and "Unit.Price" and '.' gives "`Order Lines`.`Unit.Price`", and CutWords with "." returns the same two names.

CutWords stops when CutWord reports an empty delimiter, not when the remaining text is empty. That keeps a trailing empty word: "A." yields "A" and "", and an empty string yields one empty word, which is also how string.Split behaves. The loop always ends, because every round that finds a delimiter also takes it off the remaining text. One asymmetry is an empty array, which JoinWords writes as "" and CutWords reads as one empty word; I accept that, since the text cannot tell the two apart.

Names that themselves contain a backtick do not survive the round trip. StripJoinChars removes every backtick whatever its role, so such names already lose it on reading, and an escape for it would be a new form of data text that older readers would not understand. I leave that alone. The backtick itself moves into one private constant, JoinChar, so that the scan, the wrapping and the stripping cannot drift apart.

Tests should first pin the old behaviour: the three-argument CutWord on "`Unit.Price`.Total" still gives "`Unit", and AddJoinChars("Unit.Price") still returns its input. Then come the new answers: the cut at 12 through both delimiter types, the unpaired backtick, and '\0' as the char delimiter when the only dot is inside a joined name. Last, a round trip through JoinWords and CutWords should cover names with spaces, with dots, with neither, and an empty one at the end.

@@ -12,6 +12,9 @@
     /// </summary>
     public sealed class RvUtil
     {
+        /// <summary>Stands on both sides of a name that is to be read as one word in data text.</summary>
+        private const char JoinChar = '`';
+
         public static bool FEQ(double A, double B) { return Math.Abs(A - B) < RvDefine.RaveDelta; }
         public static bool FNE(double A, double B) { return !FEQ(A, B); }
         public static bool FLT(double A, double B) { return A < B && !FEQ(A, B); }
@@ -82,12 +85,14 @@
 
         /// <summary>
         /// Cuts the first word off Value up to the first of the delimiter characters in Delims;
-        /// Delim receives the delimiter found ("" at the end of Value).
-        /// </summary>
-        public static string CutWord(ref string Value, ref string Delim, string Delims)
+        /// Delim receives the delimiter found ("" at the end of Value). With KeepJoined a
+        /// delimiter between join characters is part of the word; the join characters stay in
+        /// the result.
+        /// </summary>
+        public static string CutWord(ref string Value, ref string Delim, string Delims, bool KeepJoined = false)
         {
             Value = Value ?? "";
-            int Pos = Value.IndexOfAny((Delims ?? "").ToCharArray());
+            int Pos = KeepJoined ? IndexOfUnjoined(Value, Delims) : Value.IndexOfAny((Delims ?? "").ToCharArray());
             string Result;
             if (Pos < 0)
             {
@@ -104,30 +109,94 @@
             return Result.Trim();
         }
 
+        /// <summary>
+        /// The position of the first character of Delims in Value that does not stand between
+        /// join characters, or -1. A join character without a partner is plain text.
+        /// </summary>
+        private static int IndexOfUnjoined(string Value, string Delims)
+        {
+            string D = Delims ?? "";
+            int Pos = 0;
+            while (Pos < Value.Length)
+            {
+                if (Value[Pos] == JoinChar)
+                {
+                    int Close = Value.IndexOf(JoinChar, Pos + 1);
+                    if (Close >= 0)
+                    {
+                        Pos = Close + 1;
+                        continue;
+                    }
+                }
+                if (D.IndexOf(Value[Pos]) >= 0) return Pos;
+                Pos++;
+            }
+            return -1;
+        }
+
         /// <summary>CutWord for callers that keep the delimiter as a char ('\0' at the end of Value).</summary>
-        public static string CutWord(ref string Value, ref char Delim, string Delims)
+        public static string CutWord(ref string Value, ref char Delim, string Delims, bool KeepJoined = false)
         {
             string D = "";
-            string Result = CutWord(ref Value, ref D, Delims);
+            string Result = CutWord(ref Value, ref D, Delims, KeepJoined);
             Delim = D.Length > 0 ? D[0] : '\0';
             return Result;
         }
 
+        /// <summary>
+        /// Cuts the whole of Value into its words, leaving joined names in one piece, and returns
+        /// them without their join characters. An empty Value gives one empty word.
+        /// </summary>
+        public static string[] CutWords(string Value, string Delims)
+        {
+            var Words = new System.Collections.Generic.List<string>();
+            string Rest = Value;
+            string Delim = "";
+            do
+            {
+                Words.Add(StripJoinChars(CutWord(ref Rest, ref Delim, Delims, true)));
+            }
+            while (Delim.Length > 0);
+            return Words.ToArray();
+        }
+
         public static bool SameStr(string S1, string S2)
         {
             return string.Equals(S1 ?? "", S2 ?? "", StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>Field names with spaces are written between join characters in data text.</summary>
-        public static string AddJoinChars(string Value)
-        {
-            if (Value != null && Value.IndexOf(' ') >= 0 && !Value.StartsWith("`")) return "`" + Value + "`";
+        /// <summary>
+        /// Field names with spaces are written between join characters in data text; so are names
+        /// that hold one of the characters in Delims.
+        /// </summary>
+        public static string AddJoinChars(string Value, string Delims = "")
+        {
+            string Join = JoinChar.ToString();
+            if (Value != null && Value.IndexOfAny((" " + Delims).ToCharArray()) >= 0 && !Value.StartsWith(Join))
+            {
+                return Join + Value + Join;
+            }
             return Value;
         }
 
         public static string StripJoinChars(string Value)
         {
-            return (Value ?? "").Replace("`", "");
+            return (Value ?? "").Replace(JoinChar.ToString(), "");
+        }
+
+        /// <summary>
+        /// Writes Words as one text with Delim between them, each between join characters where
+        /// it needs them, so that CutWords can take the text apart again.
+        /// </summary>
+        public static string JoinWords(string[] Words, char Delim)
+        {
+            var SB = new System.Text.StringBuilder();
+            for (int I = 0; I < Words.Length; I++)
+            {
+                if (I > 0) SB.Append(Delim);
+                SB.Append(AddJoinChars(Words[I], Delim.ToString()));
+            }
+            return SB.ToString();
         }
 
         /// <summary>Keeps the characters a float can be read from (digits, sign, separators, exponent).</summary>
